When one of our own pages comes back as the invalid-request page, or takes a long time, nothing records why. An unknown request type looks the same as a template that produced nothing, a merge exception leaves without naming the page, and a searcher failure after the search home has been answered has no context. We want failures traced by default with the page and the reason, and timings for rendered pages available when turned on in configuration. Query text must stay out of our own messages. Responses, return values and exceptions must stay as they are.

I start from what someone sees when a page goes wrong. `SendMergedResponse` begins with `emitted` false, merges the template if there is one, and falls into the `if (!emitted)` block when nothing has been written. Two different causes end there: the template was null, or `MergeContextState` returned null. The method then returns `emitted`, so the caller learns false and nothing more. Neither path leaves a trace of which cause it was or which page was asked for.

The third way to fail is an exception out of `MergeContextState`. Today that call stands bare, so the exception simply travels up. Its stack may show the template engine, but nothing adds the request type or the kind of context being merged, and those are the first two things I would want to know.

The fourth is quieter. At the end of `SendResponse`, a search home request calls `SubscriptionBUI.Instance.CreateSearchers(null, true)` after `SendMergedResponse` has returned. If that call throws, the response has already been handed to the connection, so a user may see a good page while the handler fails behind it. If it is merely slow, the time is charged to the request with no hint that rendering was not the cause.

For the output channel I take `Trace` and `TraceSwitch` from `System.Diagnostics`. They are part of the framework, need no new dependency, and let whoever runs the application choose the listeners. A message box or extra text on the error page would change what users see, which is not wanted. `Trace` calls depend on the TRACE symbol at build time; the usual project settings define it, but that has to be checked for this project.

The switch defaults to Warning. That way the failures are reported without any setup, because they should be rare and each one is worth a line. Timings go out at Verbose, since a line or more for every rendered page would drown the failures. Setting the switch named `NVPageRH` to Verbose in the application's configuration brings them in, and setting it to Off silences everything.

All messages pass through one private method, `TracePage`, which checks the level and puts the request type in front. It has to cope with a missing request type. `HomePageRH` and `StaticPageRH` create a fresh `NVPageRH` and call `SendMergedResponse` directly, so `_requestType` is null for them. The line then says `(no request type)` instead of showing an empty pair of quotes.

That alone would make the direct callers hard to tell apart, so the merge messages also carry the type name of the context, through a small `DescribeContext`. It returns `none` for a null context. That case is real: an unknown request type reaches the error block with both the template and the context still null, and the diagnostics must not throw where the page is answered today.

I deliberately leave the query string and the URL out of the messages. They can hold what the user typed into the search box, and the request type together with the context type is enough to find the code involved. The exception text is written in full, because its stack is the useful part; whether any template exception quotes page data in its own message is something I would still look at.

Take `/foo` as a request type that has no page. Under the present lines the template is null, the error block runs, the result is false, and nothing is recorded. Under the new lines the response and the result are the same, and the trace gains `NVPageRH: Warning: page '/foo': sending the invalid-request page, no template for this request (context: none)`. If a known page has a template whose merge returns null, the same line says `the template produced no output` and names the context type.

Now take `/searchhome` with a working template and a `CreateSearchers` that throws. Today the page is written and the exception leaves `SendResponse` without any record from this handler. With the new lines the exception still leaves, through a bare `throw` that keeps the original exception object, but an Error line first says that creating searchers failed, after how many milliseconds, and that the response was already written. I do not swallow it, because turning a failure into a success would change what the caller gets.

For timings, one stopwatch starts at the top of `SendResponse` and is read just before and just after the response is sent. The first reading covers picking the page and building its context, and the difference covers merging and writing. The merge has its own stopwatch inside `SendMergedResponse`, so the direct callers get a merge time too, and for a normal request the write time is roughly what remains. Searcher creation is measured from the second reading, so it never inflates the page's own figures.

I considered wrapping the whole of `SendResponse` in a single try block with one message. It would cover more ground, but it could not say whether the page had already gone out, and it would miss the direct calls to `SendMergedResponse` altogether. Tracing at the points where the outcome is decided gives a more exact answer. The cost is that an exception thrown while a context is being built is still not traced here, and I accept that limit.

Requests that redirect return before the response is merged, as the comment above that call says, so they get no summary line. That seems right to me: no page is rendered, so there is nothing to time. The warning in the error block and the Verbose summary can both appear for one failed request when Verbose is on. I keep both, since the first gives the cause and the second the cost.

A test can attach a listener that collects lines and use stub templates. It should pin that a null template and a null merge result give different warnings while both still return false, that a throwing merge gives one Error line and the same exception instance reaches the caller, and that a successful merge writes nothing at the default level. One case should call `SendMergedResponse` on a fresh instance with a null context, to hold the handling of a missing request type in place. Another should search with a distinctive word and assert that it appears in none of the handler's own lines.

@@ -29,6 +29,14 @@
 		Resource rm = Resource.Instance.GetResource();
 
 		/// <summary>
+		/// Sets how much this handler writes to the trace listeners. Failures are reported at the
+		/// default level. Set the "NVPageRH" switch to Verbose in the application's configuration
+		/// to get the timings of rendered pages as well.
+		/// </summary>
+		private static readonly TraceSwitch _traceLevel =
+			new TraceSwitch("NVPageRH", "Page rendering in NVPageRH", "Warning");
+
+		/// <summary>
 		/// Request types matched in SendResponse. They are lower case because Process lower-cases
 		/// the incoming type, so a constant with capitals could never match.
 		/// </summary>
@@ -85,6 +93,9 @@
             INVTemplate template = null;
             INVContextState context = null;
             string headers = string.Empty;
+            // Read before and after the response is sent, to tell apart the time spent on the
+            // context, on the response and on the work that follows it.
+            Stopwatch timer = Stopwatch.StartNew();
 
             // A request type with no case leaves template null, so SendMergedResponse writes the
             // invalid-request page.
@@ -363,14 +374,38 @@
                     break;
             }
 
+            long preparedMs = timer.ElapsedMilliseconds;
+
             // Runs for every case that did not redirect, including an unknown type with a null
             // template.
             bool result = SendMergedResponse(template, context, conn, headers);
 
+            long sentMs = timer.ElapsedMilliseconds;
+            TracePage(TraceLevel.Verbose, string.Format(
+                "context ready in {0} ms, {1} sent in {2} ms",
+                preparedMs,
+                result ? "page" : "invalid-request page",
+                sentMs - preparedMs));
+
             // For Subscription and Notification
             if (_requestType == SEARCHHOME)
             {
-                SubscriptionBUI.Instance.CreateSearchers(null, true);
+                // The response is already written here, so a failure cannot show up in it. Trace
+                // it and let it go on to the caller.
+                try
+                {
+                    SubscriptionBUI.Instance.CreateSearchers(null, true);
+                }
+                catch (Exception ex)
+                {
+                    TracePage(TraceLevel.Error, string.Format(
+                        "creating searchers failed after {0} ms, response already written: {1}",
+                        timer.ElapsedMilliseconds - sentMs, ex));
+                    throw;
+                }
+
+                TracePage(TraceLevel.Verbose, string.Format(
+                    "searchers created in {0} ms", timer.ElapsedMilliseconds - sentMs));
             }
 
             return result;
@@ -397,7 +432,24 @@
 			// if a template was provided, use it to merge the supplied ctx
 			// state
 			if (template != null) {
-				string output = template.MergeContextState(ctxState);
+				string output;
+				Stopwatch mergeTimer = Stopwatch.StartNew();
+
+				try {
+					output = template.MergeContextState(ctxState);
+				}
+				catch (Exception ex) {
+					TracePage(TraceLevel.Error, string.Format(
+						"merging the template failed after {0} ms (context: {1}): {2}",
+						mergeTimer.ElapsedMilliseconds, DescribeContext(ctxState), ex));
+					throw;
+				}
+
+				TracePage(TraceLevel.Verbose, string.Format(
+					"template merged in {0} ms, {1} characters (context: {2})",
+					mergeTimer.ElapsedMilliseconds,
+					(output == null) ? 0 : output.Length,
+					DescribeContext(ctxState)));
 
 				if (output != null) {
 					conn.WriteEntireResponseFromString(
@@ -410,6 +462,14 @@
 			// if mergeage and/or sendage was not successful, then
 			// show an error page
 			if (!emitted) {
+				// The caller only gets false, so the reason is recorded here.
+				TracePage(TraceLevel.Warning, string.Format(
+					"sending the invalid-request page, {0} (context: {1})",
+					(template == null)
+						? "no template for this request"
+						: "the template produced no output",
+					DescribeContext(ctxState)));
+
 				MelsatiaErrorRH errorHandler = new MelsatiaErrorRH();
 				// The error page goes through the four-argument WriteEntireResponseFromString, so
 				// extraHeaders such as the no-cache header are not sent with it.
@@ -423,5 +483,31 @@
 
 			return emitted;
 		}
+
+		/// <summary>
+		/// Names the context type for trace messages, or "none" when there is no context.
+		/// </summary>
+		private static string DescribeContext(INVContextState ctxState)
+		{
+			return (ctxState == null) ? "none" : ctxState.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the level and the request type, if the switch
+		/// allows that level. The query string and the URL are left out on purpose, because they
+		/// can hold what the user typed.
+		/// </summary>
+		private void TracePage(TraceLevel level, string message)
+		{
+			if (_traceLevel.Level < level)
+				return;
+
+			// SendMergedResponse can be called without Process, and then there is no request type.
+			string page = (_requestType == null)
+				? "(no request type)"
+				: "'" + _requestType + "'";
+
+			Trace.WriteLine(level.ToString() + ": page " + page + ": " + message, "NVPageRH");
+		}
 	}
 }
